Checking the three branches of the stage 5 scene is slow. Even when the stage is forced through the debug stage number, every run opens the curtain slowly and pages through the whole opening exchange before the choice appears, and this repeats for each branch. Please give the stage 5 component an Inspector option, off by default, that brings a debug run to the choice quickly, keeping the last line that leads into it. It must have no effect while the debug stage number is -1, so normal play keeps the full opening.

ScriptStart hands the scene to AdvScript in one straight pass, and the order of the calls is the order of the scene. After the slots are positioned, that pass opens the curtain with "slow" and then queues six ScMessageDisplay lines without any condition before the three-way choice the header describes. Someone who wants to look at the third branch has to sit through all of that, and then do it again for the next branch. The debug stage number only decides whether the scene runs at all; it has no say in how much of it is played.

The need is therefore a second debug setting next to the first one. I add a public bool, DebugSkipOpening, to this component and leave it false. The opening being shortened belongs to this scene, so the switch fits here better than on AdvScript, which probably serves other stages too. A public field on a MonoBehaviour appears in the Inspector, and a component saved before the field existed simply gets the false initialiser, so existing scenes behave as they do now.

The main risk with a switch like this is that somebody leaves it ticked. I tie it to the rule already in use: a debug stage number of -1 means the real game decides. The local skipOpening is true only when DebugSkipOpening is set and script.DebugNowStageNo is not -1. A forgotten tick then cannot shorten the scene for a player as long as the debug stage is at its neutral value. It also means no new dependency, because Start already needs the same AdvScript reference before ScriptStart is called.

I considered jumping directly into a chosen branch instead. That would need either a way to tell AdvScript to start at a label or a rearrangement of the branches so that only one is queued, and I have no evidence in these lines that the first exists. Stopping at the choice is the smaller step: the choice and all three branches are still queued in every case, so the labels keep doing their normal work and what gets checked is the real path from the choice onward.

I also keep the last of the six lines, the one where サニー says they have been recognised as intruders. It leads into the choice, and it means the command queued just before the choice is the same with or without the option. If the choice display relies on a message having been shown first, which I cannot rule out from here, dropping all six could break it. The five lines before it only use sanny_normal and koakuma_normal and move nobody, so leaving them out should not change where the characters stand.

Take DebugNowStageNo 5 with the option ticked. The present lines have no such option and give ScCurtainOpen("slow") followed by six messages; the new ones give ScCurtainOpen("fast"), one message, and then the choice. With DebugNowStageNo -1, GameData.StageNo 5 and the option ticked, skipOpening is false, so the curtain opens with "slow" and all six messages are queued in their present order. With the option unticked the result is the same full opening whether the debug number is 5, or -1 with GameData.StageNo 5.

Two comments stop being accurate and need to follow. The header says that ScriptStart issues every Sc command, and the remark above the ScriptStart call says the whole script is handed over. Both should mention the opening lines that may be left out, while still saying that every branch is included and that runFlg is raised only afterwards. That order does not change, since the decision is made while the commands are being queued and not during playback.

A test should pin down the queued sequence for the combinations of the option with a debug number of -1 and of 5: only the ticked option with 5 gives the short opening, and in each case the line before the choice is サニー's. In play, I want to confirm that AdvScript accepts "fast" for opening the curtain, which it probably does as the counterpart of "slow", and that the choice looks right after a single message.

@@ -2,9 +2,11 @@
  * Builds the stage 5 branching scene through the AdvScript component on the same GameObject. Start
  * picks the active stage and does nothing unless it equals 5. The active stage is the component's
  * debug stage number, or GameData.StageNo when that number is -1. On a match, ScriptStart issues
- * every Sc command in one straight pass, and only then is runFlg set. That pass registers faces,
+ * the Sc commands in one straight pass, and only then is runFlg set. That pass registers faces,
  * sets up the opening, offers a three-way ScSelect and lays out three labelled branches, each
- * closed by its own ScEnd, so the order of the calls is the order of the scene.
+ * closed by its own ScEnd, so the order of the calls is the order of the scene. In a debug run,
+ * DebugSkipOpening shortens the opening so that the choice comes up quickly; the choice and the
+ * branches are always issued in full.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     /// Stage this scene belongs to, compared against either the debug stage or GameData.StageNo.
     /// </summary>
     int scriptStageNo = 5;
+    /// <summary>
+    /// Inspector option for checking the branches. When ticked, the curtain opens fast and only
+    /// the last line of the opening conversation is played before the choice. It works only while
+    /// the debug stage number is not -1, so a box left ticked does not shorten the scene when the
+    /// real game stage decides.
+    /// </summary>
+    public bool DebugSkipOpening = false;
 
     void Start()
     {
@@ -39,6 +48,7 @@
         }
 
         // The whole script, every branch included, is handed to AdvScript before runFlg is raised.
+        // Only the opening lines that DebugSkipOpening drops are ever left out.
         ScriptStart();
         script.runFlg = true;
     }
@@ -83,14 +93,21 @@
 		script.ScPosition(1,-1.5f,0.0f);
 		script.ScPosition(2,-3,0.0f);
 		script.ScPosition(3,2.5f,0.0f);
-		script.ScCurtainOpen("slow");
-
-        script.ScMessageDisplay("サニー","sanny_normal","あ");
-		script.ScMessageDisplay("小悪魔","koakuma_normal","あ");
-		script.ScMessageDisplay("サニー","sanny_normal","あー･･････");
-		script.ScMessageDisplay("小悪魔","koakuma_normal","あー･･････");
-
-		script.ScMessageDisplay("小悪魔","koakuma_normal","し、侵入者です！　さあ、大人しくお縄につきなさい！");
+
+        // A debug stage number of -1 means normal play, which always gets the full opening.
+        bool skipOpening = DebugSkipOpening && script.DebugNowStageNo != -1;
+        script.ScCurtainOpen(skipOpening ? "fast" : "slow");
+
+        // The line after this block leads into the choice, so it is played in either case.
+        if (!skipOpening)
+        {
+            script.ScMessageDisplay("サニー","sanny_normal","あ");
+            script.ScMessageDisplay("小悪魔","koakuma_normal","あ");
+            script.ScMessageDisplay("サニー","sanny_normal","あー･･････");
+            script.ScMessageDisplay("小悪魔","koakuma_normal","あー･･････");
+
+            script.ScMessageDisplay("小悪魔","koakuma_normal","し、侵入者です！　さあ、大人しくお縄につきなさい！");
+        }
 		script.ScMessageDisplay("サニー","sanny_normal","く、今度はちゃんとこちらを侵入者と把握してるみたいねっ");
 
         // Choice text and label name alternate in pairs, and each label string must match an
